Rules can only address table cells by counting from the start. A check on the total row at the bottom of a table, or on its last column, needs the exact count in advance and points at the wrong place once a document has an extra row. A negative table, row or cell number is useless today, because the lookup throws. Let negative numbers count from the end, with -1 meaning the last table, row or cell. A negative number reaching before the first item should find nothing rather than throw. Zero and positive numbers must behave as they do now.

GetRow and GetCell are how rule code reaches into tables. Both take positions counted from 1 and turn them into a zero-based index by subtracting one just before calling ElementAt. That suits a rule about a header row or the first column. It suits a rule about the end of a table badly, because the end has no fixed number: the author has to know how many rows the graded document has, and the documents being graded are exactly the thing that varies.

Negative numbers are the natural way to say "from the end", and at present they have no useful meaning. In GetRow the only bound on rowOrder is the test that the row count is less than it, which a negative number never triggers, since a count is never below zero. The number then goes straight to ElementAt(rowOrder - 1), and ElementAt throws ArgumentOutOfRangeException for a negative index. tableOrder and colOrder go through the same subtraction and end the same way. So no caller can get a row or cell out of a negative number today, and giving it a meaning takes nothing away from a working lookup.

Take a table with 4 rows and a rowOrder of -1. Under the present lines 4 < -1 is false, so the code asks for ElementAt(-2) and throws. Under the new lines the number first becomes 4 + -1 + 1, which is 4, and the lookup asks for ElementAt(3), the last row. With a rowOrder of -4 the sum gives 1, so the first row comes back. With -5 there is no such row, and GetRow returns null.

I want that last case to be null and not an exception because GetRow already answers null when a positive rowOrder is above the row count. Running off the front of the table is the same situation seen from the other side, so callers get the same answer. GetCell follows suit: its comment already promises null for a missing row or a colOrder above the cell count, and a negative colOrder that reaches before the first cell joins them. Several rule helpers call these two methods with tableOrder, rowOrder and colOrder, and they probably already cope with null because overshooting produces it, though that still has to be checked in each of them.

The arithmetic is needed three times, for tables, rows and cells, so I put it in one small private helper, ResolveOrder, which takes the count and the number by ref and returns a bool. The ref-and-bool shape fits a lookup that either adjusts its number or gives up, and each call site stays a plain guard followed by return null. Writing the sum inline three times would be shorter in one sense, but it is the kind of off-by-one expression I do not want to maintain in three copies.

I also considered letting the helper own the whole range check, so that it rejected zero and numbers above the count as well. That would be tidier, but it would change results nobody asks to change. A tableOrder above the number of tables throws today, and so does a zero for any of the three once the lookup reaches ElementAt. A thrown exception and a null may lead a rule to different outcomes, for instance if a rule treats a missing cell as something acceptable. So the helper returns true at once for anything from zero upwards and leaves the number as it came, and the existing checks and ElementAt calls decide exactly as before.

Another option is a separate method or a flag for "last row" and "last cell". That would force every rule helper to choose between two lookups and would need new parameters in the callers. Negative numbers pass through the existing signatures, so the calling code compiles unchanged. If those helpers hand the numbers from a rule straight through, which is probably so, a rule can use the new form with no further work, but any helper that does its own arithmetic on them first needs a look.

In GetRow the table number has to be resolved before ElementAt(tableOrder - 1), and the check for an empty table list comes ahead of it, so a document with no tables still gives null whatever number is asked for. In GetCell the row number needs no handling, because GetRow takes care of it; only colOrder is resolved there. A cell number is resolved against the cells of the row that was found, so in a table whose rows differ in cell count, -1 means the last cell of that particular row, which is what a rule about a right-hand column wants in most cases. Merged cells can make that differ from the visual column, just as they can when counting from the left.

The comments need care, since they are where the numbering is defined. The one on GetRow says both numbers are 1-based and that tableOrder must lie between 1 and the number of tables, which stops being true. I restate it with the negative form, the null result for reaching too far back, and the cases that throw. The comment on GetCell gets the same treatment.

A test should use a document with two tables, the second having 4 rows, and pin that table -1, row -1 gives the same row as table 2, row 4. It should cover the boundary on both sides, -4 giving the first row and -5 giving null, and the same pair for cells and for tables. It should also hold the old behaviour in place: a row of 5 gives null, and a zero or a table number of 3 still throws.

@@ -113,9 +113,11 @@
             }
         }
         /// <summary>
-        /// Both numbers are 1-based. Only tables directly under the body count, not nested ones.
-        /// tableOrder must be between 1 and the number of such tables. A rowOrder above the row
-        /// count returns null.
+        /// Both numbers are 1-based; negative numbers count from the end, so -1 is the last table
+        /// or row. Only tables directly under the body count, not nested ones. A rowOrder above the
+        /// row count returns null, and so does a negative number that reaches before the first
+        /// table or row. When the body has tables, a tableOrder above their number throws, as does
+        /// a 0 that reaches the lookup.
         /// </summary>
         private TableRow GetRow(int tableOrder, int rowOrder)
         {
@@ -124,16 +126,25 @@
             {
                 return null;
             }
+            if (!ResolveOrder(allTable.Count(), ref tableOrder))
+            {
+                return null;
+            }
             var rows = allTable.ElementAt(tableOrder - 1).Elements<TableRow>();
             if (rows.Count() < rowOrder)
             {
                 return null;
             }
+            if (!ResolveOrder(rows.Count(), ref rowOrder))
+            {
+                return null;
+            }
             return rows.ElementAt(rowOrder - 1);
         }
         /// <summary>
-        /// Uses the same 1-based numbering as GetRow; a missing row or a colOrder above the cell
-        /// count gives null.
+        /// Uses the same numbering as GetRow, so a colOrder of -1 is the last cell of the row. A
+        /// missing row, a colOrder above the cell count or a negative one that reaches before the
+        /// first cell gives null. A colOrder of 0 throws when the row exists.
         /// </summary>
         private TableCell GetCell(int tableOrder, int rowOrder, int colOrder)
         {
@@ -147,7 +158,30 @@
             {
                 return null;
             }
+            if (!ResolveOrder(cells.Count(), ref colOrder))
+            {
+                return null;
+            }
             return cells.ElementAt(colOrder - 1); ;
+        }
+        /// <summary>
+        /// Turns a negative table, row or cell number into the 1-based number counted from the
+        /// start: with a count of 5, -1 becomes 5 and -5 becomes 1. Zero and positive numbers are
+        /// left as they are and not checked against count. A negative number that reaches before
+        /// the first item returns false and leaves order unchanged.
+        /// </summary>
+        private bool ResolveOrder(int count, ref int order)
+        {
+            if (order >= 0)
+            {
+                return true;
+            }
+            if (order < -count)
+            {
+                return false;
+            }
+            order = count + order + 1;
+            return true;
         }
         /// <summary>
         /// Returns the first style whose id text equals styleId, or null when there is no styles
